Every move opens with a one-second camera zoom and closes with a pause of up to two seconds, and longer still while a card spray plays out. Nobody can hurry either, so a game with many turns, especially computer turns, drags for anyone who has seen it all before.

Let a tap or left click speed up the opening zoom and end the closing pause at once, whoever is moving. The walk and the duel shot keep their pace. A tap made in the first quarter second of a phase must not count. Without a tap, nothing changes.

The action runs as a small state machine: ZoomIn, MovePlayer, an optional DuelPose, Wait, then Done. Two of those states are pure presentation. ZoomIn adds raw `Time.deltaTime` to `lerp` until it reaches 1, so it always costs one second. Wait counts `waitTime` down from 2, or from 1 for a portal, and after that holds for any card spray particles. Neither looks at input, so every turn pays the full price.

The walk is different. Its pace belongs to the player's own movement, and the header describes the shared `Path` list being consumed step by step, with duels triggered along the way. Hurrying that would mean changing how a step is played, which is not this action's business. I therefore leave MovePlayer and DuelPose alone and let a tap matter only in ZoomIn and Wait, where nothing but time is being spent.

For the zoom I consider jumping straight to the end by setting `lerp` to 1. The branch for a finished zoom would snap the camera correctly, but a hard cut across the planet is unpleasant when the point of the zoom is to show where the walk starts. Running the rest of it four times as fast keeps the motion readable and still gives back most of the second. The same finishing branch then fires, so the camera lands exactly on the start view either way.

For the closing pause there is no motion to preserve, so a tap goes directly to Done. That covers both phases at once: the countdown and the particle hold. Shortening only `waitTime` would be the smaller step, but after landing on a card the player would tap and still sit through the spray, which reads as a tap that did not work. The header says `OnCompleted` tears down effects, so a spray cut off midway should be cleaned up by the same path as one that has finished.

The request needs to be remembered, because the zoom has to stay fast after the single frame in which the button goes down. A `hurried` flag does that. It must not leak from one state into another, or a tap during the walk would silently cancel the pause at the destination. `OnUpdate` already is the one place every state passes through, so I compare the state before and after the switch there and clear the flag when it differs. That spares me from touching each assignment to `state`, and a state introduced later gets the same treatment for free.

Clearing the flag is not quite enough. Someone tapping impatiently during the walk may press again just as the player arrives, and the press that set the move going could land in the first frames of the zoom. So I keep a `stateTime` counter, reset at the same point as the flag, and ignore taps until a state has run for a quarter of a second. An early tap is dropped rather than stored, since it was most likely meant for something else.

Some figures for the zoom, with frames of 0.125 seconds. Today `lerp` reaches 1 on the eighth frame whatever the user does. With a tap on the third frame, `stateTime` is 0.375 and the tap counts: `lerp` goes from 0.25 to 0.75 on that frame and to 1.25 on the fourth, where the zoom finishes. A tap on the first frame finds `stateTime` at 0.125 and is ignored, so that zoom still takes eight frames. On the second frame `stateTime` is exactly 0.25, and since the check rejects only smaller values, the tap is accepted.

The pause works out similarly with the same frame length. From 2 seconds the countdown expires on the sixteenth frame of Wait, and with no spray the seventeenth reaches Done. A tap on the fourth frame has `stateTime` at 0.5 and ends the action on that very frame. With a spray alive, today's end moves out to whenever the particles die, while the tapped case still ends on the fourth frame.

Pausing deserves care. If the pause menu stops time by zeroing the time scale, which is probable but has to be checked, `OnUpdate` may still be called while the menu is open, and taps on the menu would then hurry the move behind it. Ignoring any frame with a `Time.deltaTime` of zero closes that off. The press that opens the menu can still count as a tap, because time is running at that moment. I accept that: the worst result is a shorter zoom or pause, never a changed move.

For input I use `Input.GetMouseButtonDown(0)`, which comes with the engine namespace that is already imported and by default also reports the first finger on a touch screen. It does assume the project has the classic input handling enabled, which is worth confirming. I do not restrict the feature to human turns, because a computer opponent's move is the one people most want to get through.

Compatibility is simple. `AnalyseMoveAction` and `CardManager` both queue the action with no arguments, and the duel tests construct it the same way, so the constructor stays as it is. With no tap `hurried` is never set, the zoom adds plain `Time.deltaTime`, and Wait goes through its two phases as before. If moves are ever shown on several machines at once, a tap shortens only the local presentation, and whether anything relies on equal durations there should be checked.

Tests should pin down that an untouched move takes the same number of frames as now, that a tap after the quarter second shortens the zoom and ends the pause, and that an earlier one does neither. The most valuable case is a tap in the middle of the walk followed by a normal arrival: the pause must run its full length. Simulating the press will probably need a play-mode test or some seam around the input call, which I leave until someone writes those tests.

@@ -2,10 +2,11 @@
  * Moves the current player along GamePlayManager.Path one cell at a time while the camera flies
  * with them, then triggers whatever waits at the destination. OnActivate plans the camera path,
  * OnUpdate runs ZoomIn, MovePlayer, an optional DuelPose and Wait until Done, and OnCompleted
- * tears down effects. The shared Path list is consumed as the player advances, and reaching
- * another player's cell stops the walk for a duel. Follow-up actions are queued for treasure,
- * cards, portals or duels, and keepCameraOverride records whether the camera stays under override
- * for them.
+ * tears down effects. A tap or click speeds up ZoomIn and ends Wait early, while the walk and the
+ * duel shot keep their own pace. The shared Path list is consumed as the player advances, and
+ * reaching another player's cell stops the walk for a duel. Follow-up actions are queued for
+ * treasure, cards, portals or duels, and keepCameraOverride records whether the camera stays
+ * under override for them.
  */
 using System;
 using UnityEngine;
@@ -26,16 +27,34 @@
 
     /// <summary>
     /// The card spray effect, set only by CheckCard; UpdateWait holds Done until its particles
-    /// finish.
+    /// finish or a tap hurries the wait.
     /// </summary>
     private GameObject vfxObject;
     private MovePlayerAction.State state;
     private float lerp = 0f;
     private float lerpSpeed;
     /// <summary>
-    /// Length in seconds of the Wait state's first phase; CheckPortal shortens it to 1.
+    /// Length in seconds of the Wait state's first phase; CheckPortal shortens it to 1, and a tap
+    /// skips whatever is left of it.
     /// </summary>
     private float waitTime = 2f;
+    /// <summary>
+    /// How many times faster the zoom runs once it has been hurried.
+    /// </summary>
+    private const float HurryFactor = 4f;
+    /// <summary>
+    /// Seconds a state must have run before a tap counts, so that a tap meant for the previous
+    /// state, or the one that started the move, does not hurry this one.
+    /// </summary>
+    private const float MinHurryDelay = 0.25f;
+    /// <summary>
+    /// Seconds spent in the current state.
+    /// </summary>
+    private float stateTime = 0f;
+    /// <summary>
+    /// Set by a tap and cleared on every state change.
+    /// </summary>
+    private bool hurried = false;
     /// <summary>
     /// Set when a queued follow-up needs the camera override kept on after this action completes.
     /// </summary>
@@ -108,6 +127,9 @@
 
     protected override bool OnUpdate()
     {
+        MovePlayerAction.State previousState = this.state;
+        this.stateTime += Time.deltaTime;
+        this.CheckHurry();
         switch (this.state)
         {
             case MovePlayerAction.State.ZoomIn:
@@ -123,6 +145,12 @@
                 this.UpdateWait();
                 break;
         }
+        // A tap belongs to the state it was made in, so a tap during the walk never cuts the wait.
+        if (this.state != previousState)
+        {
+            this.stateTime = 0f;
+            this.hurried = false;
+        }
         // Done has no case of its own; reaching it ends the action.
         return this.state == MovePlayerAction.State.Done;
     }
@@ -144,8 +172,8 @@
     private void UpdateZoomIn()
     {
         // lerp grows by raw seconds, so the zoom lasts one second before snapping exactly to the
-        // start view.
-        this.lerp += Time.deltaTime;
+        // start view. Once hurried, the rest of it runs HurryFactor times as fast.
+        this.lerp += this.hurried ? Time.deltaTime * HurryFactor : Time.deltaTime;
         if (this.lerp >= 1f)
         {
             CameraController.Instance.myTransform.position = this.firstPosition;
@@ -286,6 +314,12 @@
 
     private void UpdateWait()
     {
+        // A tap skips both phases below, including the hold for the card spray.
+        if (this.hurried)
+        {
+            this.state = MovePlayerAction.State.Done;
+            return;
+        }
         // Waits in two phases. waitTime counts down first, returning on the frame it expires;
         // later frames then wait for any card spray particles to finish before Done.
         if (this.waitTime > 0f)
@@ -301,6 +335,21 @@
                 return;
             this.state = MovePlayerAction.State.Done;
         }
+    }
+
+    /// <summary>
+    /// Takes a tap or click as a request to hurry the current state. Only UpdateZoomIn and
+    /// UpdateWait act on it.
+    /// </summary>
+    private void CheckHurry()
+    {
+        // Frames in which no game time passes are ignored, so taps made while time is stopped do
+        // not count.
+        if (Time.deltaTime <= 0f || this.stateTime < MinHurryDelay)
+            return;
+        // Button 0 also reports the first finger on a touch screen.
+        if (Input.GetMouseButtonDown(0))
+            this.hurried = true;
     }
 
     private bool CheckTreasure()
